The control-rule grid refuses an end account that sorts below the start account, but only when the user leaves the end cell. Raising the start account above the existing end leaves a reversed range without a word. The start cell should get the same refusal and message. When no end account is chosen yet, it should take the start account, so single-account rules need one choice.

The range check in ultraGrid1_BeforeCellDeactivate runs only when the active column is CompteFin. It compares the text of that cell with the text of CompteDebut and cancels the move if the end sorts lower. The order of the two accounts depends on both cells, though, and leaving CompteDebut triggers nothing. Take a row with CompteDebut 401 and CompteFin 409. If I change the start to 411 and move on, the column key is not CompteFin, so the handler does nothing and the row now holds 411 to 409. With the check covering both columns, "409" compares lower than "411", so the message appears and focus stays on the start cell.

Widening the condition alone would break normal entry. On a new rule the user fills CompteDebut first while CompteFin is still empty, and an empty text compares lower than any account, so the start cell could never be left. I therefore accept an empty end when the cell being left is CompteDebut. Leaving CompteFin empty while the start has text stays refused, as it is now.

That empty end is also where the form can help. A rule on one account needs the same value picked twice today: after choosing 4011 as the start, CompteFin stays blank. In ultraGrid1_AfterCellUpdate I copy the start value into CompteFin when the start has text and the end has none, so the row becomes 4011 to 4011 and the end can still be moved higher. Clearing the start copies nothing, and an end already chosen is never overwritten. Writing CompteFin from there probably raises the same event again, but for a column that neither test in the handler matches, so it goes no further. I also don't want to depend on whether the grid raises the update before or after the deactivation check: the check accepts both an empty end and an end equal to the start.

I considered dragging the end up whenever the start passes it, instead of refusing. That would silently replace an account somebody picked on purpose, while the form already answers a reversed range with a message, so I keep to that. The cost is that shifting a range upwards means changing the end first, and this includes a single-account rule whose end was filled in automatically. The comparison stays a string comparison of the cell texts, and the message text is right for either cell, so neither changes.

Tests should pin down four cases: start 411 against end 409 is refused from the start cell; start 4011 with an empty end gives 4011 in both cells; start 401 with end 409 already present leaves 409 alone; and an end of 401 under a start of 4011 is still refused from the end cell. The form is opened elsewhere through its parameterless constructor, and nothing here affects that. I should still check in the running grid that the copied end account displays correctly through the drop-down.

@@ -77,12 +77,18 @@
         private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
             if (this.ultraGrid1.ActiveCell == null) return;
-            // Only an edit to CompteFin is checked, using a string comparison of the cell texts.
-            // For example, "401" against a CompteDebut of "4011" compares lower and is rejected,
-            // and an empty CompteFin is also rejected when CompteDebut has text.
-            if (this.ultraGrid1.ActiveCell.Column.Key == "CompteFin")
+            // Both ends of the account range are checked, using a string comparison of the cell
+            // texts. For example, a CompteFin of "401" against a CompteDebut of "4011" compares
+            // lower and is rejected, whichever of the two cells is being left.
+            string colonne = this.ultraGrid1.ActiveCell.Column.Key;
+            if (colonne == "CompteDebut" || colonne == "CompteFin")
             {
-                if (this.ultraGrid1.ActiveCell.Text.CompareTo(this.ultraGrid1.ActiveRow.Cells["CompteDebut"].Text) < 0)
+                string compteDebut = this.ultraGrid1.ActiveRow.Cells["CompteDebut"].Text;
+                string compteFin = this.ultraGrid1.ActiveRow.Cells["CompteFin"].Text;
+                // An empty CompteFin is accepted when leaving CompteDebut, because the end is not
+                // chosen yet. It is still rejected when leaving CompteFin if CompteDebut has text.
+                bool finAChoisir = colonne == "CompteDebut" && compteFin.Length == 0;
+                if (!finAChoisir && compteFin.CompareTo(compteDebut) < 0)
                 {
                     MessageBox.Show("Compte Fin doit être supérieur au compte Debut ", "Erreur", MessageBoxButtons.OK,MessageBoxIcon.Error);
                     // Cancel keeps the focus on the cell, and ExitEditMode drops the user out of
@@ -153,6 +159,15 @@
 
         private void ultraGrid1_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            // A rule often targets a single account, so an empty CompteFin takes the account just
+            // chosen in CompteDebut. A CompteFin that already has text is left as it is.
+            if (e.Cell.Column.Key == "CompteDebut")
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridCell celluleFin = e.Cell.Row.Cells["CompteFin"];
+                if (e.Cell.Text.Length > 0 && celluleFin.Text.Length == 0)
+                    celluleFin.Value = e.Cell.Value;
+            }
+
             // This repeats the show/hide rule from AfterRowActivate, applied to ActiveRow as soon
             // as the source cell is changed.
             if (e.Cell.Column.Key == "SourceControle")
